Sending a test email from the service options window, or pressing OK when the save call fails, leaves the typed values in the options object shared with the rest of the client, even though nothing was saved. Cancelling afterwards does not take them back, so other screens go on working with settings the service never accepted.

Only values the service has actually saved should remain in the shared options. A test must still use what is currently typed, the window must keep the user's edits, and a save made while a test is running must not be lost.

The window has one route from its controls to the service: PopulateOptionsObject takes App.ServiceOptionsData and writes the control values straight into it. Both the OK button and the email test go through it. For a save that succeeds this is fine, because the object ends up holding what the service has just been given. For the other outcomes it is wrong, because the shared object is changed before anyone knows whether the values will be kept.

The email test is the clearest case. ButtonTest_Click calls PopulateOptionsObject and then starts the worker, and nothing puts the earlier values back when the result comes in. The cancel handler even says so in its comment: values copied by an earlier test stay in the shared object. A user who tries a server name, sees it fail and presses Cancel has every reason to think nothing has changed.

The save path has the same hole in a smaller form. If SaveServiceOptions throws, the catch only writes a console message. The window stays open with the edits, which is right, but the shared object already carries them too. Cancelling from there leaves the client holding options that the service may never have taken.

This matters beyond this window, because the Jira settings screen also reads App.ServiceOptionsData. If that screen saves the whole object back, which is probably how it works, an abandoned mail server or Slack address would be sent to the service along with an unrelated Jira change. The discarded edit would then become permanent without anyone pressing OK here.

Take a concrete input. The shared SmtpServer is "mail.old", the user types "mail.new", runs a test and cancels. With the present lines SmtpServer is "mail.new" from the moment the test starts and remains so after Cancel. With the new lines it is "mail.new" while the test runs, so the test really exercises what was typed, and goes back to "mail.old" as soon as TestEmailComplete is entered, before Cancel is even pressed.

The obvious alternative is to fill a separate options object and hand that to the test. I would prefer it if a copy were easy, but the shared object probably carries settings this window knows nothing about, the Jira ones for instance. A new object filled only from these controls would lack them, and a hand-written full copy would go wrong as soon as the options class gains a member. Remembering and restoring just the twenty values that this window writes avoids both problems.

So PopulateOptionsObject asks CaptureOptionValues for an undo action before it writes anything. That method reads each value into a local and returns an action that assigns them all back. A closure suits this because it needs no new type to mirror the options, and it holds on to the very object the values came from. If App.ServiceOptionsData is replaced by a fresh object while a test is running, the undo touches the old object and leaves the fresh one alone.

The capture happens only when no undo is already pending. Suppose a test is running and the user presses OK: PopulateOptionsObject runs a second time while the object holds the test's values. Capturing again at that point would record unsaved values as if they were the good ones. Keeping the first capture means the undo always leads back to the state before any unsaved copying.

A successful save has to cancel the undo, otherwise the fix would bring a worse bug with it. With SmtpPort stored as "25", the user types "2525", starts a test and presses OK before the reply arrives. If the test's completion still restored the old values, the client would show "25" while the service has "2525". Setting _undoOptionEdits to null right after SaveServiceOptions returns means that the completion handler finds nothing to undo and "2525" stays.

A failed save calls UndoOptionEdits from the catch. If a test is still running at that moment, the worker may not yet have handed the object to the service, and restoring the values underneath it could make the test use the wrong settings. The method therefore returns early while _backgroundWorker is busy and leaves the undo pending. TestEmailComplete then carries it out, since the worker no longer counts as busy by the time its completed event is raised.

Cancel calls the same method. In the ordinary flow there is nothing left to undo, or the running test is going to do it, but there is one leftover path: PopulateOptionsObject can throw part-way in the test handler, for example on a checkbox without a value, and then no worker starts and no completion follows. With the call in Cancel, the partly copied values are still taken back. Cancel keeps hiding the window as it does today.

The controls themselves are never touched by the undo, so after a failed test or a failed save the user still sees what was typed and can correct it and try again. Pressing OK after a test copies the controls afresh, so a tested configuration can still be saved without retyping. If there are no options at all, the capture dereferences null and throws, just as the first assignment does now, and the save path still lands in its catch.

One limit remains. While a test is in flight, the shared object does hold the typed values, because the worker reads them from there. Another screen that saves during that interval could still pick them up. That is a much shorter exposure than today, when the values stay indefinitely, and closing it completely would need the separate full copy I decided against. There is also a save whose reply is lost after the service has stored the values; the client then goes back to its old values until the options are next fetched, which I accept because the client has no confirmation to rely on.

Tests should pin down the end state of the shared object in each outcome: the old values after a finished test, whether it reports success or an error; the old values after a save that throws; the new values after a save that returns. The overlapping cases deserve their own checks, namely a successful save during a running test, which must keep the saved values, and a failed one, which must restore the values from before the test and only once that test has finished. It is also worth asserting that the service receives the typed values in the test call, so that the undo can never creep ahead of it.

@@ -3,7 +3,8 @@
  * them to the service, and sends a test email in the background. SetUi casts Owner to MainWindow
  * and fills the controls only while connected to the service. Save and email test both call
  * PopulateOptionsObject, which copies control values into the shared options object before the
- * service call. The test runs on a BackgroundWorker and hands its result through _emailError to
+ * service call. Those copies are undone when the test ends or the save fails, so only saved values
+ * stay in it. The test runs on a BackgroundWorker and hands its result through _emailError to
  * TestEmailComplete. That handler either reports success or leaves the busy indicator showing the
  * error until ErrorButton_Click clears it.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private string _emailError;
         private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Puts back the option values that were in App.ServiceOptionsData before this window
+        /// copied unsaved edits into it. Null while there is nothing to undo. It is only used on
+        /// the UI thread.
+        /// </summary>
+        private Action _undoOptionEdits;
 
 
 
@@ -159,12 +166,17 @@
                     // Options that never arrived are null, so filling them throws into the catch.
                     PopulateOptionsObject();
                     App.PriteZaServerProxy.Service.SaveServiceOptions(App.ServiceOptionsData);
+                    // The copied values are the saved ones now, so an email test that is still
+                    // running must not take them back when it completes.
+                    _undoOptionEdits = null;
                     // The window is hidden rather than closed, and only after the save call
                     // returns, so a failed save keeps it open with the edits intact.
                     this.Visibility = Visibility.Hidden;
                 }
                 catch (Exception exc)
                 {
+                    // The edits stay in the controls, but not in the shared options.
+                    UndoOptionEdits();
                     Console.WriteLine(@"Couldnt save options back to server: " + exc.Message);
                 }
             }
@@ -177,8 +189,9 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel also only hides the window, and values already copied into
-            // App.ServiceOptionsData by an earlier email test stay in that shared object.
+            // Cancel also only hides the window. Unsaved values still in App.ServiceOptionsData are
+            // taken back here, or by TestEmailComplete if an email test is still running.
+            UndoOptionEdits();
             this.Visibility = Visibility.Hidden;
         }
 
@@ -190,6 +203,13 @@
         {
             
             
+                // An undo that is still pending already leads back to the values from before any
+                // unsaved edit, so it is not replaced by a later capture.
+                if (_undoOptionEdits == null)
+                {
+                    _undoOptionEdits = CaptureOptionValues();
+                }
+
                 var o = App.ServiceOptionsData;
                 o.DefaultSampleInterval = refreshIntervalSeconds.Value ?? o.DefaultSampleInterval;
                 o.ReportErrors = errorReporting.IsChecked.Value;
@@ -219,6 +239,77 @@
         }
 
 
+        /// <summary>
+        /// Remembers every option that PopulateOptionsObject writes and returns an action that puts
+        /// those values back into the same object. Options this window does not edit are left
+        /// alone. A control added to PopulateOptionsObject needs its option added here too.
+        /// </summary>
+        private static Action CaptureOptionValues()
+        {
+            var o = App.ServiceOptionsData;
+
+            var sampleInterval = o.DefaultSampleInterval;
+            var reportErrors = o.ReportErrors;
+            var queryTimeout = o.DefaultQueryTimeout;
+            var retryMinutes = o.DefaultRetryConnectionMinutes;
+            var exePlanThreshold = o.LogExePlanThresholdSeconds;
+            var smtpServer = o.SmtpServer;
+            var smtpPort = o.SmtpPort;
+            var smtpUser = o.SmtpUser;
+            var smtpPassword = o.SmtpPassword;
+            var smtpTo = o.SmtpTo;
+            var smtpCc = o.SmtpCc;
+            var enableSsl = o.EnableSsl;
+            var emailFrom = o.EmailFrom;
+            var slackChannel = o.SlackChannel;
+            var slackUrl = o.SlackUrl;
+            var slackUserName = o.SlackUserName;
+            var slackIncludeMinor = o.SlackIncludeMinor;
+            var slackSendSummary = o.SlackSendSummary;
+            var totalLogsMaxSizeMb = o.TotalLogsMaxSizeMb;
+            var logFolder = o.LogFolder;
+
+            return () =>
+            {
+                o.DefaultSampleInterval = sampleInterval;
+                o.ReportErrors = reportErrors;
+                o.DefaultQueryTimeout = queryTimeout;
+                o.DefaultRetryConnectionMinutes = retryMinutes;
+                o.LogExePlanThresholdSeconds = exePlanThreshold;
+                o.SmtpServer = smtpServer;
+                o.SmtpPort = smtpPort;
+                o.SmtpUser = smtpUser;
+                o.SmtpPassword = smtpPassword;
+                o.SmtpTo = smtpTo;
+                o.SmtpCc = smtpCc;
+                o.EnableSsl = enableSsl;
+                o.EmailFrom = emailFrom;
+                o.SlackChannel = slackChannel;
+                o.SlackUrl = slackUrl;
+                o.SlackUserName = slackUserName;
+                o.SlackIncludeMinor = slackIncludeMinor;
+                o.SlackSendSummary = slackSendSummary;
+                o.TotalLogsMaxSizeMb = totalLogsMaxSizeMb;
+                o.LogFolder = logFolder;
+            };
+        }
+
+        /// <summary>
+        /// Takes unsaved edits back out of the shared options. The controls are not touched.
+        /// </summary>
+        private void UndoOptionEdits()
+        {
+            // A running email test still reads the shared options, so the undo stays pending and
+            // TestEmailComplete carries it out.
+            if (_undoOptionEdits == null || _backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            _undoOptionEdits();
+            _undoOptionEdits = null;
+        }
+
         private void ButtonTest_Click(object sender, RoutedEventArgs e)
         {
             if (!_backgroundWorker.IsBusy)
@@ -233,7 +324,8 @@
                 EmailBusyIndicator.IsBusy = true;
                 Cursor = Cursors.Wait;
                 // Control values are copied on the UI thread before the worker starts, because
-                // TestEmail reads only App.ServiceOptionsData.
+                // TestEmail reads only App.ServiceOptionsData. TestEmailComplete takes them back
+                // out unless they have been saved by then.
                 PopulateOptionsObject();
                 Debug.WriteLine("starting new email thread");
                 _backgroundWorker.RunWorkerAsync();
@@ -263,6 +355,9 @@
 
         private void TestEmailComplete(object o, RunWorkerCompletedEventArgs e)
         {
+            // The test is over whatever its result, so the values it borrowed the shared options
+            // for are taken back. After a save in the meantime there is nothing to undo.
+            UndoOptionEdits();
             // Runs on the UI thread, so it may touch controls.
             Cursor = Cursors.Arrow;
             // On error the indicator stays busy and the test button stays disabled, with the error
